The agent registers its services as singletons, and these are only constructed when something first asks for them. So the first RPC that reaches a freshly started agent process pays for building the whole object graph behind its controller, and the first run session pays again for its own part.

Have the services behind the regular RPC and run-session paths built in the background as the agent starts, without holding up startup. The benchmark controller can stay on demand. If something cannot be built early, log a warning and keep the agent running; the call that needs it should fail as it does today.

ConfigureServices only describes how objects are made. Nothing in the lines I am looking at builds any of them: the controllers are added with AddScoped, and the services around them with AddSingleton and an implementation type. The container constructs such a singleton the first time something asks for it, and keeps it after that. The comment above the controllers says they may depend on the singletons further down, so asking for a controller is what sets that chain of constructors going.

The consequence is that the cost lands on a caller. When a process has just started and the first request for AgentRpcController comes in, the container creates the controller and, before its body can run, constructs each singleton in its dependency graph that does not exist yet. Every later request creates only a small scoped object over finished singletons. Constructors also have to be compiled by the runtime the first time they run, which makes the first pass dearer than the bare work suggests. If agent processes are started often, which is probably the case for a program that executes run sessions, that first request is a regular event.

The registrations themselves are cheap, so there is nothing to win by reordering or thinning them. The lifetimes are right too. Making the controllers singletons would save one small allocation per call and would change their semantics, while leaving the first call as slow as before. What can improve is the moment at which the graph is built, and this class is where that belongs, because it knows which registrations serve the RPC path.

I therefore collect the types worth building early in a list, warmUpTypes, and hand it to a BackgroundService registered at the end of ConfigureServices. The two regular controllers go in where they are registered. IAgentRunSessionFactory is added beside the run-session registrations, and AgentSessionValidationInterceptor beside its own. Keeping each entry next to its registration means someone who changes one sees the other. A single table elsewhere would be shorter, but it would drift more easily.

Listing entry points beats listing every singleton. The container already knows the dependencies, so resolving AgentRpcController pulls in whatever its constructor needs, and that stays true when the constructor changes. The factory and the interceptor get their own entries because I cannot assume a controller constructor reaches them. If one does, the second request simply finds the finished singleton. AgentBenchmarkRpcController stays out: it exists for measurements, and ordinary work should not pay for its dependencies.

I considered building everything synchronously in StartAsync or straight after the container is created. That would guarantee a warm first call, but it would delay the moment the agent starts listening by the full construction time, and whatever launches the agent may be waiting for exactly that. ExecuteAsync therefore goes through Task.Run. A plain async method would not be enough, since BackgroundService can run the part before the first real await on the starting thread, and constructors are all synchronous work.

Running in the background means a real call can arrive while the warm-up is still busy. That is safe, because the container lets one thread construct a given singleton and makes the other wait for the result. The worst case is a call that waits for a constructor already in progress, which is no longer than constructing it itself would take. Constructor dependencies form no cycles, so two threads walking the same graph should not block each other.

The controllers are scoped, so they must not be resolved from the root provider; with scope validation on, that throws. Each type gets its own scope from IServiceScopeFactory, much as a call would. I use CreateAsyncScope with await using, because a scoped object that implements only IAsyncDisposable makes a synchronous scope disposal throw. The throwaway controller goes away with its scope, while the singletons belong to the root and remain.

Failure handling needs the most care. By default an exception that escapes a BackgroundService stops the host on current .NET versions, so one failing constructor would turn a single failing call into a dead agent. I catch per type, log a warning with the exception, and carry on with the next type. The container does not keep a singleton whose constructor threw, so the call that needs it runs the constructor again and gets its exception as it does now. The warning is new output, and it is worth having, because it tells an operator about the problem before a caller meets it.

To make it concrete, take a fresh process whose first request targets AgentRpcController. Under the present lines no singleton has been built on its behalf, and the request waits for every constructor in the graph. Under the new lines the list holds four entries, in the order AgentRpcController, AgentIncomingStreamingRpcController, IAgentRunSessionFactory, AgentSessionValidationInterceptor. Once the first entry has been processed, the same request only needs a new controller instance. If it comes earlier, it waits at most for what is left of that graph.

As a second example, suppose the constructor behind IAgentRunSessionFactory throws. Today nobody notices until something asks for the factory, and that request fails. With the warm-up, the third entry writes a warning naming IAgentRunSessionFactory, the fourth is still built, and the agent keeps serving. A later request for the factory attempts the construction again and fails with its own exception, just as before.

Shutdown is simple. The loop checks the stopping token before each type, so a stop request ends it at the next boundary. A constructor already running cannot be interrupted, and the host waits for it within its normal shutdown timeout. An agent that is started and stopped without serving a call now does construction work it used to skip, which I accept as the price.

The remaining risk is a constructor that expects something to have happened before the first call. The program creates Startup and passes builder.Services to ConfigureServices, so the warm-up is registered along with everything else and runs when the host starts. Since controllers are constructed before their method bodies run, a constructor relying on state set by the very first call would probably already be in trouble. It still has to be checked that none of the constructors in these graphs reads session data or opens a connection that is only valid later.

A test should build a host from a small service collection and pin down behaviour rather than timing. I would check that the singletons behind the listed types exist without any call having been made, that the benchmark controller is not constructed, that a slow constructor does not hold up host start, and that a throwing constructor leaves the host running, the later types built and a warning logged. The method bodies of the controllers are still compiled on their first use; this change moves construction, not that.

@@ -4,10 +4,15 @@
  * registrations shown here as singletons that live as long as the container. Where one concrete
  * object must serve several interfaces, the concrete type is registered once and each interface is
  * mapped to it through a factory lambda, so all of them share a single instance and its state. The
- * method ends by handing trigger-related registrations to a shared helper, together with
- * agent-specific sender, outbound message and data store implementations.
+ * method then hands trigger-related registrations to a shared helper, together with agent-specific
+ * sender, outbound message and data store implementations. It ends by registering a background
+ * warm-up that builds the services behind the RPC and run-session paths while the agent starts, so
+ * that the first call does not have to wait for their construction.
  */
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Threading;
+using System.Threading.Tasks;
 using Morph.Agent.Interfaces;
 using Morph.Agent.RPCControllers;
 using Morph.Agent.Services;
@@ -36,6 +41,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 
 using Morph.Agent.Authentication;
@@ -71,6 +77,15 @@
         services.AddScoped<AgentIncomingStreamingRpcController>();
         services.AddScoped<AgentBenchmarkRpcController>();
 
+        // Entry points that are resolved once in the background at startup. Resolving one of them
+        // also builds the singletons it depends on, so only the entry points are listed. The
+        // benchmark controller is left out on purpose: ordinary work should not pay for it.
+        var warmUpTypes = new List<Type>
+        {
+            typeof(AgentRpcController),
+            typeof(AgentIncomingStreamingRpcController),
+        };
+
         services.AddSingleton<IFileUtils, FileUtils>();
         // Binds the System.IO.Abstractions interface to its implementation that works on the real
         // file system.
@@ -115,6 +130,9 @@
         services.AddSingleton<IAgentRunSessionFactory, AgentRunSessionFactory>();
         services.AddSingleton<IRunSessionModelBuilder, RunSessionModelBuilder>();
         services.AddSingleton<IAgentRunSessionResultProcessor, AgentRunSessionResultProcessor>();
+        // Listed separately so that the first run session finds its factory ready even if no
+        // controller constructor reaches it.
+        warmUpTypes.Add(typeof(IAgentRunSessionFactory));
 
         services.AddSingleton<IRunSessionResultPublisherFactory, RunSessionResultPublisherFactory>();
 
@@ -166,6 +184,8 @@
 
         // Session validation interceptor
         services.AddSingleton<AgentSessionValidationInterceptor>();
+        // An interceptor is not a dependency of the controllers, so it needs its own entry.
+        warmUpTypes.Add(typeof(AgentSessionValidationInterceptor));
 
         // Named Pipe gRPC channel factory
         services.AddSingleton<NamedPipeGrpcChannelFactory>();
@@ -210,6 +230,66 @@
             // are imported, so the full namespace is needed to keep these calls unambiguous.
             Morph.Server.BusinessLogic.Services.Triggers.TriggersIoCConfiguration.AddTriggerDrivers(s);
         });
+
+        // Registered last, when the list of entry points is complete.
+        services.AddHostedService(sp => new RpcWarmUpService(
+            sp.GetRequiredService<IServiceScopeFactory>(),
+            sp.GetRequiredService<ILogger<RpcWarmUpService>>(),
+            warmUpTypes));
     }
 
+    /// <summary>
+    /// Resolves the given service types once in the background, so that the singletons behind them
+    /// already exist when the first call needs them.
+    /// </summary>
+    private sealed class RpcWarmUpService : BackgroundService
+    {
+        private readonly IServiceScopeFactory _scopeFactory;
+        private readonly ILogger<RpcWarmUpService> _logger;
+        private readonly IReadOnlyList<Type> _serviceTypes;
+
+        public RpcWarmUpService(
+            IServiceScopeFactory scopeFactory,
+            ILogger<RpcWarmUpService> logger,
+            IReadOnlyList<Type> serviceTypes)
+        {
+            _scopeFactory = scopeFactory;
+            _logger = logger;
+            _serviceTypes = serviceTypes;
+        }
+
+        protected override Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            // Constructors are synchronous work. Task.Run keeps them off the thread that starts
+            // the host, so the agent does not begin listening any later.
+            return Task.Run(() => WarmUpAsync(stoppingToken), stoppingToken);
+        }
+
+        private async Task WarmUpAsync(CancellationToken stoppingToken)
+        {
+            foreach (Type serviceType in _serviceTypes)
+            {
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The controllers are scoped and must not be resolved from the root provider.
+                    // The singletons they pull in outlive this scope.
+                    await using AsyncServiceScope scope = _scopeFactory.CreateAsyncScope();
+                    scope.ServiceProvider.GetRequiredService(serviceType);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a BackgroundService can stop the host. The container
+                    // does not keep a failed singleton, so the call that needs it tries again and
+                    // reports the error to its caller.
+                    _logger.LogWarning(ex, "Could not build {ServiceType} ahead of its first use.", serviceType);
+                }
+            }
+        }
+    }
+
 }
